When one registered source throws during interval generation, every source after it in the same pass is skipped. The pass is not counted as done either, so the next tick starts again from the first source and stops at the same place. A source that always fails therefore keeps the later ones from ever generating their intervals. One faulty source should cost the others nothing: they should keep their normal schedule. The faulty source should still be tried again on the next tick, as it is today, and each failure should still be logged.

The tick handler OnIntervalGenerateTimerThreadTick has a single try block around the whole pass. It checks whether IntervalGeneratePeriod has elapsed, copies m_intervalGeneratingSources under the lock, calls OnIntervalGenerateTimer on each source in turn, and then sets m_lastGenerateTime. If any call throws, control goes straight to the catch, so the rest of the loop and the assignment to m_lastGenerateTime are both skipped. The comment in that catch only promises that the exception does not escape the handler. It does not protect the other sources.

Suppose the sources are A, B and C, and B always throws. On a tick where 10000 ms have elapsed, A is called, B throws and C is never reached. m_lastGenerateTime keeps its old value, so on a tick 10000 ms later the elapsed time is 20000 ms, and the same thing happens again. C starves for as long as B is broken. A, meanwhile, is called on every tick, because the elapsed-time check no longer holds anything back.

The obvious fix is to move the try inside the loop and leave everything else alone. That saves C, but it quietly takes something away from B. Today the stale m_lastGenerateTime guarantees that a failure is retried on the next tick. Once the pass always completes, m_lastGenerateTime is set after the last source, and the next tick may come slightly less than 10000 ms after that moment. The elapsed-time check would then reject that tick, and B would wait for the one after it. I do not want to slow down recovery from a short fault as the price of isolating it.

So I keep both properties. RunIntervalGeneration calls each source in its own try, logs a failure with the same TraceData call, and returns the sources that failed. The handler stores that list in m_intervalGenerateFailedSources. A tick where the period has elapsed is a full pass over all sources, exactly as the condition reads now. A tick that comes earlier does nothing unless the list has entries, and in that case it calls only those sources. Within the handler, only a full pass sets m_lastGenerateTime, so retrying B does not postpone A and C.

With the same three sources, a due tick now calls A, B and C, and the stored list holds B. If the next tick comes 9900 ms after m_lastGenerateTime was set, the handler calls B alone. If B succeeds, the list becomes empty; if it fails, B stays in it. The tick after that, at 19900 ms, is a full pass again. If the next tick instead comes at 10000 ms or later, it is simply a full pass, which includes B anyway.

The retry has to respect sources that leave the group between ticks. For that reason I do not iterate over the stored list directly. The handler still takes a fresh snapshot of m_intervalGeneratingSources under the lock and filters it with Array.FindAll, so a source that is no longer registered is not called. The filtering and the calls both happen outside the lock, as the calls do now. The new field has no lock of its own, because only the tick handler uses it, and TimerThread probably raises its ticks one after another. That assumption still has to be checked, although m_lastGenerateTime is already written in this handler without a lock.

One visible difference is in the log. Today a pass records at most one failure, because it ends there. From now on, a pass with two broken sources records two errors. I think that is right, since the second fault was hidden before. The outer catch stays for anything that goes wrong around the pass itself, and its comment has to say so. HistoricalManager constructs HistorySettingsGroupRuntime and takes it as a parameter in CreateRuntimeSource, and no public member changes, so it needs no adjustment.

A test should use three sources with the middle one throwing, and check that the third is called on a due tick. It should then check that an early tick calls only the failed source and leaves m_lastGenerateTime unchanged, and that an early tick with no earlier failure calls nothing. A last case should unregister the failed source before the early tick and check that it is not called again.

@@ -2,9 +2,11 @@
  * Drives interval generation for the registered sources. The timer is created with
  * IntervalGeneratePeriod, which the loading timer also uses as its period. On each tick, once at
  * least 10000 ms have passed since the last generation, OnIntervalGenerateTimer is called on a
- * snapshot of the sources outside the list lock. Exceptions are logged rather than rethrown.
+ * snapshot of the sources outside the list lock. A source that fails does not stop the others and
+ * is called again on the next tick. Exceptions are logged rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Ralvatix.Tools.Synchronization;
 
 namespace Ralvatix.ObjectModel.HistoricalService
@@ -20,6 +22,10 @@
       private readonly object m_intervalGenerateSyncObject;
 
       private DateTime m_lastGenerateTime;
+
+      // Sources that failed when they were last called. They are retried on the next tick, even if
+      // the period has not passed yet. Used only by the tick handler.
+      private List<HistorySourceRuntime> m_intervalGenerateFailedSources = new List<HistorySourceRuntime>();
 
 
       private void InitIntervalGenerateTimer()
@@ -40,11 +46,32 @@
          m_lastGenerateTime = DateTime.UtcNow;
       }
 
+      // Calls every given source and returns those that failed.
+      private static List<HistorySourceRuntime> RunIntervalGeneration(HistorySourceRuntime[] sources)
+      {
+         var failedSources = new List<HistorySourceRuntime>();
+         foreach (var source in sources)
+         {
+            try
+            {
+               source.OnIntervalGenerateTimer();
+            }
+            catch (Exception exception)
+            {
+               failedSources.Add(source);
+               HistoricalServiceLog.Trace.TraceData(System.Diagnostics.TraceEventType.Error, 0, exception);
+            }
+         }
+
+         return failedSources;
+      }
+
       private void OnIntervalGenerateTimerThreadTick(object sender, EventArgs e)
       {
          try
          {
-            if (Math.Abs((DateTime.UtcNow - m_lastGenerateTime).TotalMilliseconds) >= IntervalGeneratePeriod)
+            bool isFullPass = Math.Abs((DateTime.UtcNow - m_lastGenerateTime).TotalMilliseconds) >= IntervalGeneratePeriod;
+            if (isFullPass || m_intervalGenerateFailedSources.Count > 0)
             {
                HistorySourceRuntime[] sources;
                lock (m_intervalGeneratingSources)
@@ -52,20 +79,26 @@
                   sources = m_intervalGeneratingSources.ToArray();
                }
 
-               foreach (var source in sources)
+               if (!isFullPass)
                {
-                  source.OnIntervalGenerateTimer();
+                  // Filtering the snapshot leaves out failed sources that are no longer registered.
+                  sources = Array.FindAll(sources, m_intervalGenerateFailedSources.Contains);
                }
 
-               // The time is taken after all sources finish, so a slow pass pushes the next one
-               // later.
-               m_lastGenerateTime = DateTime.UtcNow;
+               m_intervalGenerateFailedSources = RunIntervalGeneration(sources);
+
+               if (isFullPass)
+               {
+                  // The time is taken after all sources finish, so a slow pass pushes the next one
+                  // later. A retry of failed sources does not move it.
+                  m_lastGenerateTime = DateTime.UtcNow;
+               }
             }
          }
          catch (Exception exception)
          {
-            // Catches failures from any source so that one failing source does not escape the tick
-            // handler.
+            // RunIntervalGeneration handles the failures of single sources. This keeps any other
+            // failure from escaping the tick handler.
             HistoricalServiceLog.Trace.TraceData(System.Diagnostics.TraceEventType.Error, 0, exception);
          }
       }
